The erase before programming and the check after it are meant to cover every flash block, but the range they send is only right when blocks happen to arrive in ascending address order. In any other order the range can start too late, end too early or get a negative length. Addresses from 80000000 upwards also come out with too many digits. The check sends an empty range if no erase has set one. We want both requests to cover all blocks whatever their order, with well-formed addresses, and the check to use the real range even without a preceding erase. Requests that are correct today must not change.

The range that goes into both routine requests lives in two fields, forCheckStart and forCheckLength. Erase(0) fills them while it walks the flash files and their blocks: the first block it meets fixes the start, and every block then overwrites the length with its own end minus that start. The result describes the distance from the first block visited to the end of the last one visited. That equals the full extent only if the first block is the lowest and the last one reaches furthest.

Nothing in the loop ensures that order. The outer loop follows m_lstFlashFiles, and the inner one follows the keys that getBlocks() returns. Within one file the keys are probably in address order, but two files can easily be listed with the higher one first, and that alone is enough to break the sum. I would rather have the arithmetic not care about order than depend on how the list was assembled.

Take two blocks, 0x3000 with length 0x100 and then 0x1000 with length 0x200. The present lines keep 0x3000 as the start and compute 0x1200 minus 0x3000, which is minus 0x1E00. Because the field is a long, the X8 format does not cut that to eight digits: it prints FFFFFFFFFFFFE200, so the request carries sixteen digits where eight belong. With the new lines the lowest start is 0x1000 and the furthest end is 0x3100, so the request reads 3101FF00440000100000002100.

There is a quieter variant that worries me more. With blocks 0x1000 plus 0x200, 0x3000 plus 0x100 and then 0x2000 plus 0x100, the present length is 0x1100. That request is perfectly well formed, yet it stops at 0x2100 and leaves out the block at 0x3000. The check afterwards sends the same short range, so it cannot be relied on to expose the gap. The new lines give 0x2100 as the length, which reaches the end of the highest block.

The second weakness is the conversion. Convert.ToInt32 with base 16 reads 80004000 as a negative int, and widening it to long keeps the sign, so X8 prints FFFFFFFF80004000. Convert.ToUInt32 gives the same value for everything below 80000000 and the right positive value above it. I prefer it to Convert.ToInt64 because it still throws on text that does not fit 32 bits, and such a value would not fit the eight-digit field anyway. Text that is not hexadecimal also keeps throwing.

For the calculation itself I track the lowest start and the highest end instead of sorting the blocks first. Sorting would mean collecting the blocks of all files into another list, and the last block in start order need not be the one that ends furthest if blocks overlap. A minimum and a maximum deal with both in one pass. The first block seeds both ends and later ones can only widen them. The fields are assigned once the loops are finished, so a conversion that throws halfway no longer leaves a half-computed pair behind.

I also considered one erase request per block, or per contiguous group, which would avoid covering the gaps between blocks. That changes the sequence of requests the control unit receives, and the present design clearly sends a single start and length. I keep the single range. For blocks below 80000000 already in ascending order without overlap, the start, the length and therefore both request strings are identical to today's.

The check is the other half. At present _PostWriteReprData formats whatever the fields hold, so without an earlier Erase(0) it asks routine FF01 about start 0 and length 0. Moving the calculation into its own method lets the check call it when needed. It should not recalculate after an erase, though: the check is meant to confirm the range that was erased, and I do not want to assume that the file list is still the same by then. A flag set by Erase(0) after the calculation separates the two cases. The check does not set the flag itself, so an object that never runs this erase works out a fresh range every time.

That case is not far-fetched, since two classes named ESC_1002_ESCL_11002100, one for IP21 and one for IP22EU, derive from this one. They probably inherit the erase unchanged; whether either overrides it still has to be checked. The new method and the flag are private, so a derived class has nothing to adapt. If there are no blocks at all, the calculation yields 0 and 0, which is what a fresh object sends today, and I leave that as it is.

A test should pin the request strings rather than the fields. It needs ascending blocks to prove that nothing moves, the same blocks reversed and split over two files, the middle-block-last case, and a single block at 80004000 whose start must print as exactly eight digits. For the check, one case runs after the erase and expects the same sixteen digits of start and length, and another runs without it and expects the real extent instead of zeros. The header comment also has to change, because it says that the check depends on the erase.

@@ -1,8 +1,8 @@
 /*
  * Sets key algorithm 34 and reads the odometer from IPK_11000300 through E101. Erase(0) computes
- * one address range over the flash blocks, stores it in forCheckStart and forCheckLength and
- * erases it with routine FF00. _PostWriteReprData sends the same two fields to routine FF01, so it
- * relies on Erase(0) having run first; otherwise both stay 0.
+ * one address range covering all flash blocks, stores it in forCheckStart and forCheckLength and
+ * erases it with routine FF00. _PostWriteReprData sends the same two fields to routine FF01, and
+ * computes the range from the flash blocks itself when Erase(0) has not set it.
  */
 using System;
 using VDS.Utils;
@@ -17,6 +17,10 @@
         /// Start and length of the range shared by the erase and the post-write check.
         /// </summary>
         long forCheckStart = 0, forCheckLength = 0;
+        /// <summary>
+        /// True once Erase(0) has set the range, so that the check confirms what was erased.
+        /// </summary>
+        bool rangeSetByErase = false;
         public ESCL_ECU_ESCL_11000100()
         {
             KeyAlgorithm(34);
@@ -30,27 +34,8 @@
             // 0.0.5.6 Erase flash memory
             if (i == 0)
             {
-                bool firstBlock = true;
-                foreach (FlashHexFile file in m_lstFlashFiles)
-                {
-                    foreach (int addr in file.getBlocks().Keys)
-                    {
-                        // Addresses and lengths are hex strings, and Convert.ToInt32 with base 16
-                        // throws on anything else.
-                        long longStartAddress = Convert.ToInt32(file.getBlocks()[addr].Address, 16);
-                        long longLength = Convert.ToInt32(file.getBlocks()[addr].Length, 16);
-                        // The first block iterated sets the start of the range.
-                        if (firstBlock)
-                        {
-                            forCheckStart = longStartAddress;
-                            firstBlock = false;
-                        }
-                        // Recomputed for each block, so the length runs from the first block's
-                        // start to the end of the last block visited. Blocks 0x1000+0x200 then
-                        // 0x3000+0x100 give start 0x1000 and length 0x2100.
-                        forCheckLength = longStartAddress + longLength - forCheckStart;
-                    }
-                }
+                _CalculateCheckRange();
+                rangeSetByErase = true;
                 // Routine FF00 with format 44 takes eight hex digits of start, then eight of
                 // length.
                 string strCmd = string.Format("3101FF00" + "44{0:X8}{1:X8}", forCheckStart, forCheckLength);
@@ -74,6 +59,11 @@
 
         protected override bool _PostWriteReprData()
         {
+            // Without a preceding Erase(0) the range still has to be worked out here.
+            if (!rangeSetByErase)
+            {
+                _CalculateCheckRange();
+            }
             // Sends the same range as the erase to routine FF01, and the reply must start with 71.
             string strCmd = string.Format("3101FF01" + "44{0:X8}{1:X8}", forCheckStart, forCheckLength);
             GALBERAHexaResult result = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, strCmd, false);
@@ -90,5 +80,34 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Sets forCheckStart and forCheckLength to the smallest range that covers every block of
+        /// every flash file. Blocks 0x1000+0x200 and 0x3000+0x100, in either order, give start
+        /// 0x1000 and length 0x2100. Without any block both become 0.
+        /// </summary>
+        private void _CalculateCheckRange()
+        {
+            long rangeStart = 0, rangeEnd = 0;
+            bool firstBlock = true;
+            foreach (FlashHexFile file in m_lstFlashFiles)
+            {
+                foreach (int addr in file.getBlocks().Keys)
+                {
+                    // Addresses and lengths are hex strings of up to 32 bits. They are read as
+                    // unsigned, so that 80000000 and above do not turn negative.
+                    long longStartAddress = Convert.ToUInt32(file.getBlocks()[addr].Address, 16);
+                    long longEndAddress = longStartAddress + Convert.ToUInt32(file.getBlocks()[addr].Length, 16);
+                    // The first block sets both ends, later blocks can only widen the range.
+                    if (firstBlock || longStartAddress < rangeStart)
+                        rangeStart = longStartAddress;
+                    if (firstBlock || longEndAddress > rangeEnd)
+                        rangeEnd = longEndAddress;
+                    firstBlock = false;
+                }
+            }
+            forCheckStart = rangeStart;
+            forCheckLength = rangeEnd - rangeStart;
+        }
     }
 }
